The bpserver log trimming is covered by a single 700-line case, and that case checks only a few chosen positions. Nothing pins where the cut starts: a log of exactly 600 lines, or one of 601, could be handled wrongly without any test noticing. Nothing checks that noise is dropped from logs short enough to be kept whole, or that every line between the probes lands in the right part. Please cover both sides of the 600-line limit, and check the whole first and last parts of a cut log, so changes to the trimming cannot slip through.

Today the only test of the log cut is `BpserverLogDropsNoiseAndIsCutAbove600Lines`. It writes 700 numbered lines, puts two noise lines ("smgr_reserve: 42 MB" and "hashValues.c:4495: lookup") after each one, runs the usage example job trigger on that file and splits the indexed `bpserver_log` on `Environment.NewLine`. It then checks the two header texts at indexes 0 and 103, "line 100" at index 101, "line 201" at index 105, "line 700" as the last entry, and a total length of 605.

Those few probes tell me how the cut log is laid out. The raw file has 2100 lines. The last part starts at "line 201" and ends at "line 700", so it holds 500 numbered lines, and that only works if the noise is removed before lines are counted. The total of 605 is one header, one separator line, 100 lines, one separator, the second header, one more separator and 500 lines. So the first part sits at indexes 2 to 101, and the last part at 105 to 604. I do not know what the separator lines at 1, 102 and 104 hold, so no test should assert anything about them.

The gap is that only one point on one side of the limit is tested. The test name says the log is cut above 600 lines, which probably means 600 kept lines still go through whole and 601 already get cut. No test pins either side. If someone changed the comparison to "600 or more", or started counting lines before the noise is dropped, the 700-line case would still pass. Counting noise would cut even a 201-line log, because the raw file would have 603 lines.

The single probes inside each part are weak as well. Checking index 101 and index 105 does not show that indexes 2 to 100 hold lines 1 to 99 in order. It does not show that the dropped middle, lines 101 to 200 here, stays out. And nothing checks that no noise line gets through into the cut result.

I also want to know what happens to a log that is kept whole. The job trigger test passes a two-line log ending in "\n" and gets back the two lines joined with "\n", with no trailing newline. It has no noise, though, so nobody checks that noise is dropped below the limit. Since the 700-line case shows the noise filter runs before counting, it very likely applies to short logs too. A test should confirm that.

My plan is a small set of helpers and a few more cases, not one more hand-written copy of the 700-line setup. `NumberedLines(count)` yields "line 1" through "line count". `WithNoise` puts the same two noise lines after every line, exactly as the existing test does. `IndexedBpserverLog(name, lines)` joins the lines with "\n", writes them to scratch, runs the trigger, asserts exit code 0 with the output as the message, and returns the single indexed `bpserver_log`. The two header strings become constants, because two tests now compare against them.

I thought about turning the existing fact into a theory over several counts. But its name and its probes are the current documentation of the 700-line case, and loosening or dropping any of them is not wanted. So I keep it, move its setup into the helper, and leave every one of its asserts as it is. I sharpen it with three more checks. Indexes 2 to 101 must equal lines 1 to 100. Everything from index 105 on must equal lines 201 to 700. No entry may contain "smgr_reserve" or "hashValues.c". The split stays on `Environment.NewLine`, so its comment about the platform newline still holds.

For the side that gets cut, I add a theory over 601 and 1000 numbered lines, each with noise. It checks the length of 605, both headers at 0 and 103, and that the first part is lines 1 to 100. It checks that everything from index 105 on equals `NumberedLines(count).Skip(count - 500)`. It also checks that "line " + (count - 500) is not in the result. For 601 that means lines 102 to 601 must follow the second header and "line 101" must be gone. With only one line between the two parts, this is the tightest case there is. For 1000 it means lines 501 to 1000 are kept and "line 500" is dropped, which shows the last part follows the end of the log and is not fixed at line 201.

For the side that is kept whole, I add a theory over 1, 599 and 600 lines. The log is normalised with `ReplaceLineEndings("\n")`, so the check does not depend on the joining newline. It must contain no "LOG CUT BY ELK" marker, and split on '\n' it must equal `NumberedLines(count)` exactly. That one equality covers three things: every line is kept in order, no noise line is left, and there is no empty trailing entry. With 600 lines the raw file holds 1800 lines, three times the limit. So this case also pins down that noise does not count toward the cut.

Two examples show the difference. With 600 numbered lines and their noise, the only check today is the 700-line test, which does not care about this input. A change that cut at 600 or more, or counted raw lines, would go unnoticed. After the change, the indexed log must be exactly "line 1" to "line 600" with nothing else. With 601 numbered lines, today again nothing runs. After the change, the result must be 605 entries: "line 1" to "line 100" at 2 to 101, "line 102" to "line 601" from 105 on, and no "line 101".

A few edge cases matter for test isolation. Each theory case gets a fresh instance, so the constructor wipes the indexes and `Documents("ueb-backups").Single()` sees only that case's job. The scratch folder is shared, so every case writes its own file name ("short-600.log", "cut-601.log"). Even though the runs are sequential, one case's leftover file cannot be confused with another's. The helper asserts success itself, so a failed run shows elkcollect's output, not a confusing `Single` exception.

I leave the separator lines at 1, 102 and 104 unchecked, because nothing in the current assertions says what they contain. Guessing would make the tests brittle without pinning any real behaviour. I also leave out logs made only of noise, and logs with CRLF endings. Nothing in the present tests says what elkcollect indexes for those, so any assertion there would be invented rather than observed.

I place the uncut theory right after the job trigger test, because it extends what that test shows about short logs. The cut theory goes at the end of the file, so the existing test keeps its place. Nothing outside the test class depends on these names. The shared state touched is the es-data folder, which the constructor already resets, and the scratch folder, where every case writes its own file.

@@ -11,6 +11,8 @@
     const string Stubs = "/tmp/elkcollect-stubs";
     const string UsageExampleJob = @"{""trigger"":""job"",""sys_id"":1,""backup_id"":290,""type"":""archive"",""start_time"":1491403099,""instance_id"":2,""log_file"":""LOG""}";
     const string UsageExampleAlert = @"{""trigger"":""alert"",""created"": 1492796348,""id"": 135,""message"": ""External Storage: NAS - DR is Online"",""resolved"": true,""severity"": ""notice"",""source_name"": ""Disk"",""updated"": ""Apr 20, 2017 4:40 am""}";
+    const string FirstCutHeader = "*** FIRST 100 lines - LOG CUT BY ELK *********************";
+    const string LastCutHeader = "*** LAST 500 lines - LOG CUT BY ELK *********************";
     /// <summary>
     /// Goes four levels up from the test binaries to the Debug net10.0 build of src, which must be
     /// built before the tests run.
@@ -77,6 +79,32 @@
         var path = Path.Combine(Scratch, name);
         File.WriteAllText(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// "line 1" up to "line count", the numbered log lines that the log cut tests expect back.
+    /// </summary>
+    static IEnumerable<string> NumberedLines(int count) => Enumerable.Range(1, count).Select(n => "line " + n);
+
+    /// <summary>
+    /// Puts the two noise lines that elkcollect drops after every line, so the raw log is three
+    /// times as long as what is kept.
+    /// </summary>
+    static IEnumerable<string> WithNoise(IEnumerable<string> lines) =>
+        lines.SelectMany(line => new[] { line, "smgr_reserve: 42 MB", "hashValues.c:4495: lookup" });
+
+    /// <summary>
+    /// Writes the lines joined with "\n" as the log of the usage example job, runs the trigger and
+    /// returns the bpserver_log that was indexed for that one job.
+    /// </summary>
+    static string IndexedBpserverLog(string name, IEnumerable<string> lines)
+    {
+        var log = WriteFile(name, string.Join("\n", lines));
+
+        var (code, output) = Run("trigger", UsageExampleJob.Replace("LOG", log));
+        Assert.True(code == 0, output);
+
+        return (string)Documents("ueb-backups").Single()["bpserver_log"];
     }
 
     [Fact]
@@ -189,6 +217,20 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(599)]
+    [InlineData(600)]
+    public void BpserverLogUpTo600LinesIsKeptWholeWithoutNoise(int count)
+    {
+        // The raw file holds three times count lines; only the lines left after the noise is
+        // dropped count toward the cut, so 600 of them are still kept whole.
+        var log = IndexedBpserverLog("short-" + count + ".log", WithNoise(NumberedLines(count)));
+
+        Assert.DoesNotContain("LOG CUT BY ELK", log);
+        Assert.Equal(NumberedLines(count), log.ReplaceLineEndings("\n").Split('\n'));
+    }
+
+    [Theory]
     [InlineData("rdr_session", "ueb-rdrjob-")]
     [InlineData("rdr_exception", "ueb-rdr_exception-")]
     public void RdrTriggerIndexesTheFileAndRemovesIt(string trigger, string index)
@@ -234,20 +276,19 @@
     [Fact]
     public void BpserverLogDropsNoiseAndIsCutAbove600Lines()
     {
-        var lines = Enumerable.Range(1, 700).SelectMany(n => new[] { "line " + n, "smgr_reserve: 42 MB", "hashValues.c:4495: lookup" });
-        var log = WriteFile("long.log", string.Join("\n", lines));
-
-        var (code, output) = Run("trigger", UsageExampleJob.Replace("LOG", log));
-        Assert.True(code == 0, output);
-
         // The cut log is joined with the platform newline, not the "\n" of the input.
-        var kept = ((string)Documents("ueb-backups").Single()["bpserver_log"]).Split(Environment.NewLine);
-        Assert.Equal("*** FIRST 100 lines - LOG CUT BY ELK *********************", kept[0]);
+        var kept = IndexedBpserverLog("long.log", WithNoise(NumberedLines(700))).Split(Environment.NewLine);
+        Assert.Equal(FirstCutHeader, kept[0]);
         Assert.Equal("line 100", kept[101]);
-        Assert.Equal("*** LAST 500 lines - LOG CUT BY ELK *********************", kept[103]);
+        Assert.Equal(LastCutHeader, kept[103]);
         Assert.Equal("line 201", kept[105]);
         Assert.Equal("line 700", kept.Last());
         Assert.Equal(605, kept.Length);
+
+        // Every line of both parts is where it belongs, and no noise line is left in either.
+        Assert.Equal(NumberedLines(100), kept.Skip(2).Take(100));
+        Assert.Equal(NumberedLines(700).Skip(200), kept.Skip(105));
+        Assert.DoesNotContain(kept, line => line.Contains("smgr_reserve") || line.Contains("hashValues.c"));
     }
 
     [Theory]
@@ -312,4 +353,23 @@
         Assert.Empty(Documents("ueb-rdrjob"));
         Assert.Equal("index_response", (string)Documents("elkcollect").Single()["type"]);
     }
+
+    [Theory]
+    [InlineData(601)]
+    [InlineData(1000)]
+    public void BpserverLogAbove600LinesKeepsTheFirst100AndTheLast500(int count)
+    {
+        var kept = IndexedBpserverLog("cut-" + count + ".log", WithNoise(NumberedLines(count))).Split(Environment.NewLine);
+
+        // The lines between the headers and the parts are not checked; only the headers and the
+        // numbered lines are.
+        Assert.Equal(605, kept.Length);
+        Assert.Equal(FirstCutHeader, kept[0]);
+        Assert.Equal(NumberedLines(100), kept.Skip(2).Take(100));
+        Assert.Equal(LastCutHeader, kept[103]);
+        Assert.Equal(NumberedLines(count).Skip(count - 500), kept.Skip(105));
+        // The line just before the last part is dropped; with 601 lines it is the only one.
+        Assert.DoesNotContain("line " + (count - 500), kept);
+        Assert.DoesNotContain(kept, line => line.Contains("smgr_reserve") || line.Contains("hashValues.c"));
+    }
 }
